When a note's file name is built from tokens that turn out empty for the active model, the note gets a nameless file such as ".txt", so notes for different models can overwrite each other in one output folder. Such notes should get the usual "{FileName}_Info.txt" name; names that already work must stay the same.

The fallback to "{FileName}_Info.txt" is decided on the option as typed, before any token is resolved. It catches a blank FileName, but not a template that only becomes blank once rendered. With "{Prop:Number}.txt" and a model whose Number property is empty, the option is not blank, so the render gives ".txt". SafeFileName probably lets that through, and since ".txt" counts as an extension, the file ends up as ".txt". A bare "{Prop:Number}" renders to an empty string and reaches the same name through the appended ".txt". Every model with that gap then targets the same file in a shared folder.

So the check has to look at the rendered text as well. I do it before SafeFileName, because that method may substitute something for an empty name and hide the case. I also avoid the Path helpers on the raw render: a property value can hold characters that are illegal in a path, and on .NET Framework those helpers throw for some of them. Looking at the text before the last dot is enough, and ignoring leading and trailing dots there also covers two empty tokens joined by a dot, which render to "..txt".

A literal name such as ".notes" has nothing before its dot either, but the user typed it on purpose. I therefore fall back only when the template has a real name part and the render has lost it. For "{Prop:Number}.txt" on a model called Bracket, an empty Number now gives "Bracket_Info.txt", while a Number of "A-100" still gives "A-100.txt". A template ending in ".md" that loses its name also becomes the ".txt" default; I accept that, since the default is a complete, known name.

Tests should pin the empty property with and without an extension, the filled property, a blank option, and the literal ".notes". An explicit name like "n.txt", which existing tests use as an option value, has a name part both before and after rendering, so it never reaches the fallback.

@@ -118,9 +118,14 @@
                 sb.Append("\r\n").Append(L.T("PF.Note.ComponentsHeader")).Append("\r\n");
                 foreach (var c in components) sb.Append("  ").Append(Path.GetFileName(c)).Append("\r\n");
             }
-            // Falls back to "{FileName}_Info.txt" when the option is blank, then makes the
-            // rendered name file-name safe.
-            string file = TokenTemplate.SafeFileName(TokenTemplate.Render(string.IsNullOrWhiteSpace(o.FileName) ? "{FileName}_Info.txt" : o.FileName, token));
+            // Falls back to the default name when the option is blank, or when its tokens render
+            // empty and leave no name (a literal ".notes" is kept). The result is then made
+            // file-name safe.
+            const string defaultName = "{FileName}_Info.txt";
+            string template = string.IsNullOrWhiteSpace(o.FileName) ? defaultName : o.FileName;
+            string name = TokenTemplate.Render(template, token);
+            if (HasStem(template) && !HasStem(name)) name = TokenTemplate.Render(defaultName, token);
+            string file = TokenTemplate.SafeFileName(name);
             if (string.IsNullOrWhiteSpace(Path.GetExtension(file))) file += ".txt";
             string dir = string.IsNullOrWhiteSpace(ctx.OutputFolder) ? Path.GetDirectoryName(path) : ctx.OutputFolder;
             Directory.CreateDirectory(dir);
@@ -142,5 +147,15 @@
             string f = Path.GetFullPath(file);
             return f.StartsWith(r, StringComparison.OrdinalIgnoreCase) ? f.Substring(r.Length) : f;
         }
+
+        /// <summary>
+        /// True when something other than dots and blanks precedes the extension: "A.txt" and "A"
+        /// have a stem, ".txt" and "" do not. Works on raw text that may not be a valid path.
+        /// </summary>
+        static bool HasStem(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return !string.IsNullOrWhiteSpace((dot < 0 ? name : name.Substring(0, dot)).Trim('.'));
+        }
     }
 }
